The bank 2 battery temperature screen misleads the user when the device holds a setting other than the three known levels. Nothing in the list is flagged and it simply scrolls to "Low", so the real setting stays hidden and looks like a missing or low one. The screen should show such a setting as an extra entry below the levels, marked as unknown with its number, flagged and scrolled to. Once a level is chosen, that entry should stay available until the screen is closed, so the original setting can be picked again. Devices with a known level should behave as before.

The constructor compares the device's DataDump_Bank2TemperatureCompensation with the loop index c for c from 0 to 2. On a match it sets isVisible for that entry and remembers the index in ActiveTempCompensation, which starts at 0. The list then scrolls to the entry at that index. For a stored 0, 1 or 2 this is fine. For anything else no comparison succeeds, and the starting 0 survives as though it meant something.

The comment above ActiveTempCompensation says as much: outside 0 to 2, no entry is flagged and the list scrolls to "Low". So the code knows about the case but gives the user nothing to go on. Somebody opening the screen sees three unflagged levels positioned around the first, with no sign that the device holds a value, let alone which one. On a screen that exists to show and change a battery setting, that is the one situation where the actual number matters most.

Take a stored value of 7. Under the present lines the entries are Low, Normal and High, all with isVisible false, and ScrollTo receives the element at index 0. With the new lines the same three entries come first, then a fourth labelled "Unknown (7)" with FunctionValue 7 and isVisible true, and ScrollTo receives that fourth entry. With a stored 2, both versions build three entries, flag only "High" and scroll to it.

I consider falling back to a default, such as flagging "Normal" when the value is out of range. That would be worse than today, because the screen would claim a setting the device does not have, and tapping "Normal" to fix it would still pass the inequality check and change the device. An alert when the screen opens is another option, but it disappears once dismissed and leaves the list just as silent. An entry in the list uses the mechanism the screen already has, with its label, help text and flag, and needs no new kind of interaction.

The extra entry goes after the levels, not before them. The loop relies on c being both the array index and the stored value, and anything that reads dataRange by position still finds the levels at 0 to 2. The summary on dataRange currently promises one entry per level and mentions scrolling by index, so it has to describe the possible fourth entry instead. The opening comment of the file gets a sentence about it too.

To decide whether the extra entry is needed, I would rather ask whether any entry matched than repeat a range check against 3. That leads to a small private method, FlagStoredSetting, which walks dataRange.Items, sets each flag by comparing FunctionValue with the device's setting, and returns the matching entry or null. In the constructor null means the setting is none of the levels, and the new entry is created already flagged. Either way ActiveEntry is a real entry by the time ScrollTo gets it. The method reads the setting through HomeScreenDecoder, which the constructor assigns before it builds any entries.

The tap handler can use the same method. Today it sets the flags by comparing StringValue labels, which works because the labels are distinct. Comparing stored values is closer to what the flag means, and it leaves one rule for both places. The order inside the branch has to change, though: the device's setting must be written first, because FlagStoredSetting reads it from there. SetupChanged is still set to 1 in the same branch.

Tapping then behaves sensibly for the extra entry without special treatment. With 7 stored, tapping "Unknown (7)" compares 7 with 7 and does nothing, so SetupChanged is not raised. Tapping "Normal" stores 1, moves the flag and raises SetupChanged. Tapping "Unknown (7)" after that stores 7 again and moves the flag back, which lets the user recover the value the device came with. SetupChanged stays at 1 in that case, as it already does when somebody switches between two levels and back.

I leave the extra entry in the list after a level is chosen instead of removing it. Removal would take away that way back, and whether the list view notices a removed item depends on the collection type behind Items, which I would have to check. The help text therefore says the setting was read from the device and is not one of the levels above; that stays true after another level is picked. The settings screen creates a new instance each time it opens this one, so reopening after choosing a level gives the plain three entries again.

One detail on types: the entry's value is cast to UInt16, as the loop already does for c. The setting is assigned straight from FunctionValue, so it is probably a UInt16 itself and the cast loses nothing. The ElementAt call goes away with the index, and with it the only need I see for System.Linq, so that import can go too.

A test should build the screen with stored values 0, 1 and 2 and check for three entries with exactly the matching one flagged. With 3, the first value past the levels, and with a larger one such as 7, it should find four entries and only the last flagged, carrying the stored number. Then it should tap a level and the unknown entry in turn, checking the device's setting and the single flag after each, and confirm that tapping the active entry leaves SetupChanged alone.

@@ -1,11 +1,11 @@
 /*
  * Shows the three bank 2 battery temperature compensation levels in a list, flags the entry
- * matching the device's stored setting and scrolls to it. The constructor builds the entries in
+ * matching the device's stored setting and scrolls to it. A stored setting that is none of the
+ * levels gets an entry of its own below them. The constructor builds the entries in
  * dataRange, and the tap handler reads them back against the same device object. Tapping a
  * different level moves the flag, stores its value on the device and marks the setup as changed.
  */
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,8 +15,8 @@
     public partial class Soltatec2Bank2BatteryTemperatureScreen : ContentPage
     {
         /// <summary>
-        /// Holds one entry per level in index order 0 to 2, which the constructor's scroll-by-index
-        /// depends on.
+        /// Holds one entry per level, in index order 0 to 2. When the device's setting was none of
+        /// these as the screen opened, one more entry carrying that setting follows them.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
@@ -28,9 +28,6 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            // Stays 0 when the stored setting is outside 0 to 2, so no entry is flagged and the
-            // list scrolls to "Low".
-            int ActiveTempCompensation = 0;
 
             string[] TemperatureSettingLabels =
             {
@@ -46,31 +43,53 @@
                 "Recommended for battery temperatures higher than 30°C"
             };
 
-            bool isVisible = false;
-
             // The index c is both the array index and the stored FunctionValue, so c = 2 gives
             // "High" with value 2.
             for (Int16 c = 0; c < 3; c++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Bank2TemperatureCompensation == c)
-                {
-                    isVisible = true;
-                    ActiveTempCompensation = c;
-                }
-                else
-                {
-                    isVisible = false;
-                }
+                dataRange.Items.Add(new ValueAndVisible(TemperatureSettingLabels[c], false,
+                    (UInt16) c, TemperatureSettingHelpTexts[c]));
+            }
 
-                dataRange.Items.Add(new ValueAndVisible(TemperatureSettingLabels[c], isVisible,
-                    (UInt16) c, TemperatureSettingHelpTexts[c]));
+            ValueAndVisible ActiveEntry = FlagStoredSetting();
+
+            // The stored setting is none of the levels. Its own entry shows the user what the
+            // device holds, and lets them return to it after trying a level.
+            if (ActiveEntry == null)
+            {
+                var StoredSetting = UsedDecoder.UsedDevice.DataDump_Bank2TemperatureCompensation;
+
+                ActiveEntry = new ValueAndVisible("Unknown (" + StoredSetting + ")", true,
+                    (UInt16) StoredSetting, "Read from the device and not one of the levels above");
+                dataRange.Items.Add(ActiveEntry);
             }
 
             this.listView.ItemsSource = dataRange.Items;
 
 
-            this.listView.ScrollTo(dataRange.Items.ElementAt(ActiveTempCompensation),
-                ScrollToPosition.Center, false);
+            this.listView.ScrollTo(ActiveEntry, ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Flags the entry whose value equals the device's stored setting and clears the flag on
+        /// all others. Returns the flagged entry, or null when no entry has that value.
+        /// </summary>
+        private ValueAndVisible FlagStoredSetting()
+        {
+            ValueAndVisible flaggedEntry = null;
+
+            foreach (ValueAndVisible vv in dataRange.Items)
+            {
+                bool isStored = HomeScreenDecoder.UsedDevice.DataDump_Bank2TemperatureCompensation == vv.FunctionValue;
+
+                vv.isVisible = isStored;
+                if (isStored)
+                {
+                    flaggedEntry = vv;
+                }
+            }
+
+            return flaggedEntry;
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -86,13 +105,9 @@
             // a real change.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank2TemperatureCompensation != selectedItem.FunctionValue)
             {
-                foreach (ValueAndVisible vv in dataRange.Items)
-                {
-                    // The labels are distinct, so exactly one entry ends up flagged.
-                    vv.isVisible = selectedItem.StringValue == vv.StringValue;
-                }
-
+                // The setting is stored first, because the flag follows what the device holds.
                 HomeScreenDecoder.UsedDevice.DataDump_Bank2TemperatureCompensation = selectedItem.FunctionValue;
+                FlagStoredSetting();
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
